The test session's scene scan gives results that depend on how the scene is arranged. The walkable collider list holds the same collider several times when scenery is nested, and picks up colliders of monsters, items and hives that are then destroyed. Objects nested under a spawn trigger, item or hive may vanish unconverted, depending on scan order. With several directional lights the sun is arbitrary, and one monster under a parent without a group number aborts the setup. The scan should list live scenery once, convert every placed object, use the brightest directional light and fall back to group 0 with a warning.

The setup makes two passes over the scene. The first fills `navmeshPlane` and `Sun` on the world manager, and the second turns placed objects into entries in `mobpos` and destroys them. Both go wrong for the same reason: they assume a flat scene in which each object can be judged alone. Real test scenes are nested, with folders, groups and markers under other markers, and `FindObjectsOfType` promises no useful order.

The collider pass visits every `GameObject` and, for each one it does not skip, calls `GetComponentsInChildren<Collider>()`. That counts nested scenery repeatedly. Take a ground collider at World/Terrain/Ground, all three plain objects. It is added when World is visited, again for Terrain, and again for Ground itself, so the list holds it three times. Reading only the components on the visited object gives one entry, and nothing is missed, because each of those objects is in the array in its own right.

The same call defeats the skip tests. They look only at the visited object, so a monster under a plain folder named Monsters is skipped when visited directly, yet its collider arrives through the folder. A plain child of that monster also passes the tests on its own. The conversion pass then destroys the monster, and the list keeps references to dead colliders. That is worse than duplication, since anything that walks the list probably expects usable colliders.

So whether something is scenery has to be answered by looking upwards. I want a small predicate that walks from the object through its parents and rejects it if any of them carries `AIInCombat`, `Character`, `Item` or `TriggerSpawn`. Hives belong there too: the conversion pass recognises them by `Hive.OBJECT_NAME` and destroys them, but the present skip tests never mention them. Billboards are the last case, because they are already scheduled for destruction just before the scan.

The Spawn name test needs more care. It is tempting to apply it to the parents as well, but a container named SpawnArea could hold ordinary floor pieces, and today those pieces are collected when visited themselves. Rejecting them would take away ground that works now. I therefore keep the name test on the object alone and apply only the component and hive tests up the chain. A marker named SpawnPoint under a plain folder stops leaking in through that folder.

An alternative is to keep the recursive call and discard duplicates with a `Contains` check or a set. That would fix the repeated entries but not the dead ones, because the leak comes from which objects are searched, not from how results are stored. Another is to run the collider pass after the conversions. Character objects go through the deferred `Destroy`, though, so they would still be present in that frame and would still need filtering.

The sun has a similar order problem. The `break` leaves only the inner loop, so any later object with a directional light overwrites `Sun`. With a key light of intensity 1.0 and a fill light of 0.3, either can win. Choosing the highest intensity gives the key light every time. A scene with one directional light on ordinary scenery gets the same light as before, and a scene with none still leaves `Sun` unassigned by this scan. Two lights of equal intensity remain a tie that the first one visited wins, which I accept.

In the conversion pass, triggers, items and hives are removed with `DestroyImmediate` as soon as they are handled. Their children go with them, and the null check at the top of the loop silently passes over whatever has disappeared. Suppose an item sits under a spawn trigger. If the item comes first in the array it becomes an `ItemPosition`; if the trigger comes first the item is destroyed and never recorded. The same scene can therefore yield one item or none.

The cure is to separate recording from removal. Each of those three branches notes its object in a list, and the objects are destroyed once the loop is over. The null check then has no purpose inside the loop, but it is needed in the removal step, where an item nested under a trigger is already gone by the time its own turn comes. I keep `DestroyImmediate` there so that the objects are still gone before `Mobpos` is assigned.

Character objects keep their deferred `Destroy`. It does not take children away during the loop, so it does not cause the loss, and changing when they are torn down would be a separate decision. Only the comment beside it needs correcting, since the immediate calls now come after the loop instead of in the other branches.

Group numbers are the remaining fragile step. The parent's name has SpawnGroup removed and what is left goes to `int.Parse`. SpawnGroup3 gives 3, but a parent named Monsters, or plain SpawnGroup, throws a `FormatException` that leaves the method before `Mobpos` is assigned. One badly filed monster costs the whole session. With `int.TryParse`, SpawnGroup3 still gives 3, while Monsters gives group 0, the value a monster without a parent already gets.

Falling back silently would hide a real mistake in the scene, so the fallback logs a warning naming both the monster and its parent, with the parent as context so it can be selected from the console. I considered searching further up for a numbered ancestor, but a folder that merely happens to be called 2 would then become a group. Staying with the direct parent keeps the rule exactly as it is for names that parse.

Two effects on the rest of the program deserve attention. Code that reads `navmeshPlane` gets a shorter list in a possibly different order, which should be harmless if it only tests colliders one by one, but that has to be checked. Converted objects also exist until the loop ends, so I should check that the defence target branch does not need them gone. It could not rely on that today either, given the arbitrary order. Other classes read only the static `IsSinglePlay` flag here, and that is untouched.

A test scene should pin this down with a ground collider three levels deep that appears exactly once, and a monster with a plain child collider under an ordinary folder that contributes nothing. It should also hold an item under a spawn trigger that is always recorded, two directional lights of different intensity, and two monsters whose parents are SpawnGroup3 and Monsters, giving groups 3 and 0 with a single warning. After setup, no entry in the collider list should compare equal to null, including after the end of the frame.

@@ -93,56 +93,20 @@
 				Destroy(bil.gameObject);
 
 			MonsterPosition mobpos = new MonsterPosition();
-			// Every GameObject is captured before any are destroyed; the second loop walks this
-			// array.
+			// Every GameObject is captured once; the scenery scan and the conversion loop both
+			// walk this array.
 			UnityEngine.Object[] gameobjs = FindObjectsOfType(typeof(GameObject));
-
-            // A fresh list replaces any earlier one, so only colliders found in this scan are
-            // kept.
-            WorldManager.Instance.navmeshPlane = new System.Collections.Generic.List<Collider>();
-
-            // Objects whose name contains Spawn, or that carry AIInCombat, Character, Item or
-            // TriggerSpawn, are skipped, and all colliders under the rest are collected. Child
-            // objects are also visited on their own, so one collider can be added more than once.
-            foreach (GameObject gameObj in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
-            {
-                if (gameObj.name.Contains("Spawn"))
-                    continue;
-                if (gameObj.GetComponent<AIInCombat>() != null)
-                    continue;
-                if (gameObj.GetComponent<Character>() != null)
-                    continue;
-                if (gameObj.GetComponent<Item>() != null)
-                    continue;
-                if (gameObj.GetComponent<TriggerSpawn>() != null)
-                    continue;
-
-                foreach (Collider col in gameObj.GetComponentsInChildren<Collider>())
-                {
-                    if (col != null)
-                        WorldManager.Instance.navmeshPlane.Add(col);
-                }
-                foreach (Light light in gameObj.GetComponentsInChildren<Light>())
-                {
-                    // The break leaves only the light loop, so a later object holding a
-                    // directional light overwrites Sun.
-                    if (light.type == LightType.Directional)
-                    {
-                        WorldManager.Instance.Sun = light;
-                        break;
-                    }
-                }
-            }
 
             if (gameobjs != null)
             {
+                CollectScenery(gameobjs);
+
+                // Converted objects are noted here and destroyed only after the loop, so whatever
+                // is nested under them is converted too, in any scan order.
+                List<GameObject> converted = new List<GameObject>();
+
                 foreach (GameObject gameObj in gameobjs)
                 {
-                    // Objects removed earlier in this loop by DestroyImmediate, including children
-                    // of a destroyed parent, compare equal to null under Unity's equality and are
-                    // passed over.
-                    if (gameObj == null)
-                        continue;
                     // Branches are tried in order, so an object with TriggerSpawn is never treated
                     // as an item or a monster.
                     if (gameObj.GetComponent<TriggerSpawn>() != null)
@@ -186,7 +150,7 @@
 
                         mobpos.triggers.Add(ts.spawninfo);
 
-                        UnityEngine.Object.DestroyImmediate(gameObj.gameObject);
+                        converted.Add(gameObj);
                     }
                     else if (gameObj.name == Hive.DEFENCE_TARGET)
                     {
@@ -221,7 +185,7 @@
                         itempos.position = testitem.transform.position;
                         mobpos.ItemPositions.Add(itempos);
 
-                        UnityEngine.Object.DestroyImmediate(gameObj.gameObject);
+                        converted.Add(gameObj);
                     }
                     else if (gameObj.name == Hive.OBJECT_NAME)
                     {
@@ -232,7 +196,7 @@
                         mob.ID = 65531;
 
                         mobpos.Monsters.Add(mob);
-                        UnityEngine.Object.DestroyImmediate(gameObj);
+                        converted.Add(gameObj);
                     }
                     else if (gameObj.name == TriggerSpawn.SPAWN_DESTINATION)
                     {
@@ -252,15 +216,7 @@
                         if (character == null)
                             continue;
 
-                        // The group ID is the parent's name with SpawnGroup removed: a parent
-                        // named SpawnGroup3 gives 3. int.Parse throws if what remains is not an
-                        // integer, and an object with no parent gets group 0.
-                        int groupid = 0;
-                        if (character.transform.parent != null)
-                        {
-                            string tmp = character.transform.parent.gameObject.name.Replace("SpawnGroup", string.Empty);
-                            groupid = int.Parse(tmp);
-                        }
+                        int groupid = ReadGroupID(character);
 
                         // Table data is preferred; the character's own property is used only when
                         // the table has no entry for its ID.
@@ -277,9 +233,16 @@
 
                         mobpos.Monsters.Add(mob);
                         // Destroy is deferred to the end of the frame, unlike the DestroyImmediate
-                        // calls in the other branches.
+                        // calls after this loop.
                         UnityEngine.Object.Destroy(character.gameObject);
                     }
+                }
+
+                // An object nested under another converted one is already gone at its own turn.
+                foreach (GameObject gameObj in converted)
+                {
+                    if (gameObj != null)
+                        UnityEngine.Object.DestroyImmediate(gameObj);
                 }
             }
 
@@ -414,4 +377,74 @@
             SingletonMonoBehaviour<MainBackground>.Instance.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Fills navmeshPlane and Sun of WorldManager from the scenery among the scanned objects. Each
+	/// object gives only its own components, so no collider is added twice.
+	/// </summary>
+	private static void CollectScenery(UnityEngine.Object[] gameobjs)
+	{
+		// A fresh list replaces any earlier one, so only colliders found in this scan are kept.
+		List<Collider> colliders = new List<Collider>();
+		Light sun = null;
+
+		foreach ( GameObject gameObj in gameobjs )
+		{
+			if ( !IsScenery(gameObj) )
+				continue;
+
+			colliders.AddRange(gameObj.GetComponents<Collider>());
+
+			// The brightest directional light is the sun, whatever order the scan returns.
+			Light found = gameObj.GetComponent<Light>();
+			if ( found != null && found.type == LightType.Directional && (sun == null || found.intensity > sun.intensity) )
+				sun = found;
+		}
+
+		WorldManager.Instance.navmeshPlane = colliders;
+		if ( sun != null )
+			WorldManager.Instance.Sun = sun;
+	}
+
+	/// <summary>
+	/// False for spawn markers and for anything that is, or sits under, an object the setup
+	/// converts or destroys.
+	/// </summary>
+	private static bool IsScenery(GameObject gameObj)
+	{
+		// Only the object's own name is tested, so floor pieces grouped under a container such as
+		// SpawnArea still count.
+		if ( gameObj.name.Contains("Spawn") )
+			return false;
+
+		for ( Transform node = gameObj.transform; node != null; node = node.parent )
+		{
+			if ( node.name == Hive.OBJECT_NAME
+				|| node.GetComponent<AIInCombat>() != null
+				|| node.GetComponent<Character>() != null
+				|| node.GetComponent<Item>() != null
+				|| node.GetComponent<TriggerSpawn>() != null
+				|| node.GetComponent<Yaxie_billbord>() != null )
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The group ID is the parent's name with SpawnGroup removed: a parent named SpawnGroup3 gives
+	/// 3. Without a parent, or when no integer remains, the group is 0.
+	/// </summary>
+	private static int ReadGroupID(Character character)
+	{
+		Transform parent = character.transform.parent;
+		if ( parent == null )
+			return 0;
+
+		int groupid;
+		if ( int.TryParse(parent.name.Replace("SpawnGroup", string.Empty), out groupid) )
+			return groupid;
+
+		Debug.LogWarning("No group number in parent '" + parent.name + "' of '" + character.gameObject.name + "', using group 0.", parent);
+		return 0;
+	}
 }
